When a burst of traffic or errors fills one of the waiting lists for the message log, further messages are thrown away without a trace, so someone reading the log cannot tell a complete record from one with a hole in it. After each batch of alerts and each batch of communication messages, the log should state how many messages of that kind were discarded because too many were waiting, and say nothing when none were. Keep the limit of 100, the order and the existing lines. Messages sent while no log box is set remain discarded without mention.

ShowComm and ShowMessage both guard their Add with a single condition that mixes three different questions: whether there is a log box, whether the string is non-null, and whether fewer than 100 entries are waiting. If any of them fails, the method simply returns. For the first two that is reasonable, since there is nowhere to write or nothing to write. The third is different: a real message existed, a log existed to show it, and it was lost with no sign of the loss.

That matters because the log is a diagnostic aid. The lists fill up precisely when a lot is happening between two calls to Update, for example when a device answers with a flood of errors. That is also when someone is most likely to read the log closely, and at present a capped batch looks exactly like a complete one.

Take 130 calls to ShowMessage between two updates, with a log box set and the alert list empty at the start. Under the present condition the first 100 are queued, the count test then fails for the other 30, and the log receives 100 lines. With the new lines the same 100 are queued, droppedAlerts reaches 30, and once the alerts are written the log gains one more line, "[30 alert messages discarded]". With 101 calls to ShowComm instead, the notice is "[1 communication message discarded]", so the singular needs its own wording. With exactly 100 calls nothing is turned away, the counter stays at zero and no notice appears.

Raising the cap would be the simplest response, but it only moves the point at which messages vanish and lets the backlog grow while the window is not being refreshed. Evicting the oldest entry in favour of the newest would alter which messages survive, and the start of a burst is often the informative part. Neither tells the reader that something is missing, so I leave the limit at 100 and only give it a name, maxPending, so that both methods test the same value.

Queueing the notice as an ordinary message does not work well either. At the moment of the first loss the list is already full, so the notice would have to break the cap or push something out, and the final number is not known yet. A counter per list avoids both problems. It also keeps AlertMessage and CommMessage returning only strings that a caller actually supplied, which matters because both are public.

The notice belongs directly after the messages of its own kind. What was turned away arrived after the list had filled, so a line at the end of the batch marks the gap about where it occurred. Update therefore reports the alert count before it starts on the communication messages, and the communication count after that second loop. One combined total at the very end would need less code, but it would hide whether errors or routine traffic were lost.

Both reports go through one small helper, showDropped, which takes the counter by reference, resets it and writes a line only if the value was positive. Resetting at that point means each notice covers the losses since the previous one, so a quiet update after a busy one adds nothing. The square brackets set the notice apart from the message texts around it.

Threads deserve some care. The UDP server passes its exception messages to ShowMessage, probably from a receiving thread, while the main form calls Update, probably on the window's own thread. With a plain read followed by an assignment of zero, an increment landing between the two would be lost, and a counter meant to expose losses should not have that flaw itself. Interlocked.Increment and Interlocked.Exchange close that gap without a lock. The lists keep the unsynchronised access they have now; making them safe is a separate piece of work that I do not want to mix in here.

I split the condition so that the log box and null tests come first and the count test sits inside. Only a non-null message that meets a full list while a box is set is counted. Messages sent before RtbMessage is assigned still disappear silently: there is no log with a gap in it at that stage, and a large number at the top of a fresh log would mislead more than it helps. The comment in ShowComm has to draw this distinction, and the descriptions at the top of the class and on Update need to mention the new line.

A test should set a RichTextBox, run Update once to clear any leftover static state, send 130 alerts, update, and check that the notice giving 30 follows the last queued alert. A second update should then add nothing. Further cases worth pinning down are exactly 100 messages with no notice, 101 with the singular wording, communication losses reported separately from alert losses, and null strings sent to a full list leaving the count alone.

@@ -1,7 +1,8 @@
 /*
  * Buffers status text for a RichTextBox log and writes it out on demand. ShowMessage and ShowComm
- * only queue strings, each list capped at 100, and they drop input while no text box is set.
- * Update later drains the alert list and then the communication list through show, which appends
+ * only queue strings, each list capped at 100, and they drop input while no text box is set. What
+ * a full list turns away is counted. Update later drains the alert list and then the communication
+ * list through show, each followed by a line giving its discarded count if there is one. show appends
  * each line and trims the log to the last 200 lines. RequireConfirmService and
  * RequireUnconfirmService decide which services produce communication messages, and both return
  * false while RequireCommMessage is off.
@@ -59,6 +60,8 @@
             set { requireCommMessage = value; }
         }
         static List<string> msgArray = new List<string>();
+        // Alerts turned away by a full msgArray since Update last reported them.
+        static int droppedAlerts = 0;
 
         static RichTextBox rtbMessage = null;
         public static RichTextBox RtbMessage
@@ -67,21 +70,39 @@
             set { rtbMessage = value; }
         }
         static List<string> commArray = new List<string>();
+        // Communication messages turned away by a full commArray since Update last reported them.
+        static int droppedComms = 0;
         const int maxLines = 200;
+        const int maxPending = 100;
         public static void ShowComm(string Msg)
         {
-            // Messages that arrive when 100 are already waiting, or before RtbMessage is assigned,
-            // are discarded rather than queued.
-            if(rtbMessage!=null && Msg!=null && commArray.Count<100)
-            {
-                commArray.Add(Msg);
+            // Messages that arrive when maxPending are already waiting are discarded but counted, so
+            // that Update can report the gap. Those that arrive before RtbMessage is assigned are
+            // discarded without being counted.
+            if (rtbMessage != null && Msg != null)
+            {
+                if (commArray.Count < maxPending)
+                {
+                    commArray.Add(Msg);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref droppedComms);
+                }
             }
         }
         public static void ShowMessage(string Msg)
         {
-            if (rtbMessage != null && Msg != null && msgArray.Count<100)
-            {
-                msgArray.Add(Msg);
+            if (rtbMessage != null && Msg != null)
+            {
+                if (msgArray.Count < maxPending)
+                {
+                    msgArray.Add(Msg);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref droppedAlerts);
+                }
             }
         }
         static void show(string Msg)
@@ -106,6 +127,20 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes one line saying how many messages a full list has turned away, and starts that
+        /// count again from zero. Nothing is written when the count is zero.
+        /// </summary>
+        static void showDropped(ref int count, string kind)
+        {
+            // Messages may be queued from another thread, so the count is read and reset in one step.
+            int dropped = System.Threading.Interlocked.Exchange(ref count, 0);
+            if (dropped > 0)
+            {
+                show("[" + dropped.ToString() + " " + kind + (dropped == 1 ? " message" : " messages") + " discarded]");
             }
         }
 
@@ -142,7 +177,8 @@
 
         /// <summary>
         /// Alerts are written before communication messages, and each loop stops at the null that
-        /// marks an empty list.
+        /// marks an empty list. After each loop comes a line with the number of messages of that
+        /// kind that were discarded, if there were any.
         /// </summary>
         public static void Update()
         {
@@ -156,12 +192,15 @@
                     msg = AlertMessage;
                 }
 
+                showDropped(ref droppedAlerts, "alert");
+
                 msg = CommMessage;
                 while (msg != null)
                 {
                     show(msg);
                     msg = CommMessage;
                 }
+                showDropped(ref droppedComms, "communication");
             }
 
         }
